CreaSaldi does not reliably put a fund's balances at the two ends. The opening balance can share number 1 with an ordinary entry, and the closing one can land before entries with higher numbers. Creating a missing balance should leave the opening entry first, the closing entry last and the rest in their current relative order, renumbered from 1. If both balances exist, CreaSaldi must touch nothing.

Callers also need to append an ordinary entry, move one up or down within its own list (normal or a fondo), and renumber on request. The filtered lists should follow the same order, so users see entries where they belong.

The order of entries inside a fund rests entirely on Ordinamento, since the Registrazioni collection is sorted on it. CreaSaldi is the code here that hands out those numbers, and it does so with two shortcuts. The opening balance always receives 1, and the closing balance receives Registrazioni.Count + 1. Both only work when the ordinary entries happen to carry convenient numbers, and nothing in the method makes sure that they do.

Take a fund with three ordinary entries numbered 10, 20 and 30 and no balances. Today the opening entry gets 1, the count becomes 4 and the closing entry gets 5. Sorted by Ordinamento, that reads opening, closing, 10, 20, 30, so the closing balance sits second, ahead of every movement it is meant to close. A count says how many entries exist; it says nothing about the highest number among them.

The tidier case is not right either. With ordinary entries numbered 1, 2 and 3, the opening balance gets 1 as well and the closing one gets 5. The closing entry is last, but the opening one ties with the first ordinary entry, and which comes first is left to how the sort treats equal keys. An opening balance that may appear second is the same defect in a milder form.

I could patch the two assignments: take the minimum minus one for the opening entry and the maximum plus one for the closing one. That fixes the moment of creation, but it leads to zero or negative numbers, and the next ordinary entry appended after the closing balance breaks the order again. The underlying rule is about the kind of entry, not about a number, so I want that rule stated once and the numbers derived from it.

So I introduce RegistrazioniOrdinate, which sorts first by a precedence taken from Tipo and then by the existing Ordinamento. Opening entries have precedence 0, closing ones 2 and everything else 1. The second key keeps ordinary entries in the relative order they already have, and since LINQ's OrderBy is stable, entries with equal numbers stay in the order in which the collection yields them. Should a fund hold two opening balances, both simply go to the front.

CreaSaldi then creates whatever is missing and, only if it has created something, renumbers everything from 1. For 10, 20 and 30 the result is opening 1, ordinary 2, 3 and 4, closing 5. For 1, 2 and 3 it is the same sequence without the tie. An empty fund still ends up with 1 and 2, as it does today. What a caller can notice is that ordinary entries may get new numbers when a balance is created, and the request accepts that explicitly.

When both balances are already there, CreaSaldi must remain harmless. It can be called repeatedly, and renumbering on every call would turn a plain check into a modification of stored entries. Hence the saldoCreato flag. A fund that was numbered badly in the past is therefore not repaired silently; RiordinaRegistrazioni is public so that a caller can ask for the repair on purpose.

Appending an ordinary entry needs more care than sorting by precedence. A fresh entry presumably starts with Ordinamento 0, so sorting it with the others would put it at the front of the ordinary ones. AggiungiRegistrazione instead takes the ordered list before the entry exists, creates it, and inserts it at the index equal to the number of entries that are not closing balances. As closing balances are always at the tail of that list, the index falls right before them, or at the very end when there are none.

Taking the list beforehand matters for a second reason. Setting Fondo on the entry probably already brings it into the association's collection, before the explicit Add. A list read afterwards could contain the entry already, and inserting it again would number it twice. I keep both the Fondo assignment and the Add, exactly as the present code has them, and gather them into CreaRegistrazione so that balances and ordinary entries are built in the same way, with Dare and Avere at 0.

Moving is where the two filtered lists come into play. Normal entries and entries a fondo share one numbering but are read through separate properties. Swapping an entry with its immediate neighbour could exchange it with one from the other list, and a user looking at a single list would see nothing happen. So Sposta walks in the requested direction until it meets an entry with the same IsPagamentiAFondo and swaps those two.

With normal A, a fondo B and normal C in that order, moving C up gives C, B, A. The normal list changes from A, C to C, A, and the a fondo list is still just B. Moving A up finds nothing suitable, because the only thing before it can be an opening balance, and returns false without changing a number. A balance itself, or an entry that does not belong to the fund, is refused in the same way. The boolean lets a screen know whether anything has moved.

RegistrazioniNormali and RegistrazioniAFondo should read from the ordered list as well. The collection carries SortCollection on Ordinamento, but I am not certain it repositions its members when their numbers change in memory, and I would rather not depend on it. Going through RegistrazioniOrdinate makes a move visible on the next read. The filters stay as they are, and each read still returns a new list. The report that walks the funds sorts them by the fund's own Ordinamento, which is a different number and is not involved.

Assigning numbers while enumerating a sorted collection would be fragile, so AssegnaOrdinamento works on a separate List, which RegistrazioniOrdinate always provides. It also skips entries whose number is already right, so that a renumbering does not write to entries that have not moved. Amounts, descriptions and types of existing entries are never touched by any of these operations.

Tests should pin down CreaSaldi with ordinary numbers 10, 20, 30 and with 1, 2, 3, expecting 1 to 5 with the balances at the ends both times. A second call must leave deliberately gapped numbers alone. Appending should be checked with and without a closing balance, and moving with an a fondo entry between two normal ones, at both ends of a list, and on a balance. Those cases cover every branch that decides a position.

@@ -3,9 +3,11 @@
  * (Registrazioni) it owns. The read-only properties filter that list again on every read.
  * SaldoIniziale and SaldoFinale each pick one balance entry. RegistrazioniNormali and
  * RegistrazioniAFondo split the Registrazione-type entries by IsPagamentiAFondo, so balance
- * entries appear in neither list. CreaSaldi adds whichever balance entry is missing: the opening
- * one is numbered first and the closing one after all current entries. New funds start with Stampa
- * set to true.
+ * entries appear in neither list. RegistrazioniOrdinate defines the order of the entries: opening
+ * balance, ordinary entries by Ordinamento, closing balance. CreaSaldi adds whichever balance entry
+ * is missing, AggiungiRegistrazione appends an ordinary entry, SpostaSu and SpostaGiu move one
+ * within its own list; all of them renumber the entries from 1 in that order when they change
+ * something. New funds start with Stampa set to true.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -32,6 +34,19 @@
         #endregion
 
         #region Non Persistent
+        /// <summary>
+        /// All the entries of the fund, with the opening balance first and the closing balance last
+        /// whatever their Ordinamento is. Ordinary entries follow their Ordinamento.
+        /// </summary>
+        public List<RegistrazioneStatoPatrimoniale> RegistrazioniOrdinate
+        {
+            get
+            {
+                // OrderBy is stable: entries with the same number keep the order of Registrazioni.
+                return Registrazioni.OrderBy(r => PrecedenzaTipo(r)).ThenBy(r => r.Ordinamento).ToList();
+            }
+        }
+
         public RegistrazioneStatoPatrimoniale SaldoIniziale
         {
             get
@@ -64,7 +79,7 @@
             {
                 // A new list is built on every read, so adding to or removing from the result
                 // leaves Registrazioni unchanged.
-                return Registrazioni.Where(r => r.Tipo == TipoRegistrazioneStatoPatrimoniale.Registrazione && !r.IsPagamentiAFondo).ToList();
+                return RegistrazioniOrdinate.Where(r => r.Tipo == TipoRegistrazioneStatoPatrimoniale.Registrazione && !r.IsPagamentiAFondo).ToList();
             }
         }
 
@@ -74,45 +89,77 @@
             {
                 // Together with RegistrazioniNormali this covers every Registrazione-type entry
                 // exactly once, since the two filters differ only on IsPagamentiAFondo.
-                return Registrazioni.Where(r => r.Tipo == TipoRegistrazioneStatoPatrimoniale.Registrazione && r.IsPagamentiAFondo).ToList();
+                return RegistrazioniOrdinate.Where(r => r.Tipo == TipoRegistrazioneStatoPatrimoniale.Registrazione && r.IsPagamentiAFondo).ToList();
             }
         }
         #endregion
         /// <summary>
         /// Can be called repeatedly: each balance entry is created only when its lookup returns
         /// null, so existing balances and their amounts are kept. New balance entries start with
-        /// Dare and Avere at 0.
+        /// Dare and Avere at 0. All entries are renumbered when a balance is created; when both
+        /// balances already exist no number is touched.
         /// </summary>
         public void CreaSaldi()
         {
+            bool saldoCreato = false;
+
             if (SaldoIniziale == null)
             {
-                var nuovaRegistrazione = new RegistrazioneStatoPatrimoniale(Session);
-                nuovaRegistrazione.Descrizione = "Saldo Iniziale";
-                nuovaRegistrazione.Tipo = TipoRegistrazioneStatoPatrimoniale.SaldoIniziale;
-                nuovaRegistrazione.Avere = 0;
-                nuovaRegistrazione.Dare = 0;
-                nuovaRegistrazione.Fondo = this;
-                // The opening entry always gets 1, however the existing entries are numbered.
-                nuovaRegistrazione.Ordinamento = 1;
-                Registrazioni.Add(nuovaRegistrazione);
+                CreaRegistrazione("Saldo Iniziale", TipoRegistrazioneStatoPatrimoniale.SaldoIniziale);
+                saldoCreato = true;
             }
 
             if (SaldoFinale == null)
             {
-                var nuovaRegistrazione = new RegistrazioneStatoPatrimoniale(Session);
-                nuovaRegistrazione.Descrizione = "Saldo Finale";
-                nuovaRegistrazione.Tipo = TipoRegistrazioneStatoPatrimoniale.SaldoFinale;
-                nuovaRegistrazione.Avere = 0;
-                nuovaRegistrazione.Dare = 0;
-                nuovaRegistrazione.Fondo = this;
-                // Count is read after the opening entry may have been added, so the closing entry
-                // sorts after everything present. Example: with three ordinary entries and no
-                // balances, the opening entry gets 1, Count becomes 4, and the closing entry gets
-                // 5.
-                nuovaRegistrazione.Ordinamento = Registrazioni.Count + 1;
-                Registrazioni.Add(nuovaRegistrazione);
-            }
+                CreaRegistrazione("Saldo Finale", TipoRegistrazioneStatoPatrimoniale.SaldoFinale);
+                saldoCreato = true;
+            }
+
+            // Example: ordinary entries numbered 10, 20 and 30 become 2, 3 and 4, between the
+            // opening entry at 1 and the closing entry at 5.
+            if (saldoCreato)
+                RiordinaRegistrazioni();
+        }
+
+        /// <summary>
+        /// Appends an ordinary entry after the existing ones but before the closing balance, if
+        /// there is one. Dare and Avere start at 0 and are left to the caller to fill in.
+        /// </summary>
+        public RegistrazioneStatoPatrimoniale AggiungiRegistrazione(string descrizione)
+        {
+            // Read before the new entry is created, so that it cannot already be in the list.
+            List<RegistrazioneStatoPatrimoniale> ordinate = RegistrazioniOrdinate;
+            int posizione = ordinate.Count(r => r.Tipo != TipoRegistrazioneStatoPatrimoniale.SaldoFinale);
+
+            RegistrazioneStatoPatrimoniale nuovaRegistrazione = CreaRegistrazione(descrizione, TipoRegistrazioneStatoPatrimoniale.Registrazione);
+            ordinate.Insert(posizione, nuovaRegistrazione);
+            AssegnaOrdinamento(ordinate);
+            return nuovaRegistrazione;
+        }
+
+        /// <summary>
+        /// Moves an ordinary entry one place up within its own list (RegistrazioniNormali or
+        /// RegistrazioniAFondo). Returns false, changing nothing, when it cannot be moved.
+        /// </summary>
+        public bool SpostaSu(RegistrazioneStatoPatrimoniale registrazione)
+        {
+            return Sposta(registrazione, -1);
+        }
+
+        /// <summary>
+        /// Same as SpostaSu, but one place down.
+        /// </summary>
+        public bool SpostaGiu(RegistrazioneStatoPatrimoniale registrazione)
+        {
+            return Sposta(registrazione, 1);
+        }
+
+        /// <summary>
+        /// Renumbers all the entries from 1, following RegistrazioniOrdinate.
+        /// </summary>
+        public void RiordinaRegistrazioni()
+        {
+            AssegnaOrdinamento(RegistrazioniOrdinate);
         }
 
         public FondoStatoPatrimoniale() { }
@@ -173,7 +220,8 @@
 
         /// <summary>
         /// Aggregated with DeleteOnRemove: entries are deleted together with their fund, and also
-        /// when removed from this collection rather than just detached.
+        /// when removed from this collection rather than just detached. Entries added here directly
+        /// keep the Ordinamento they carry; AggiungiRegistrazione also gives them their place.
         /// </summary>
         [Aggregated, Association("FondoStatoPatrimoniale-RegistrazioneStatoPatrimoniale"), DeleteOnRemove, SortCollection(nameof(Ordinamento))]
         public XPCollection<RegistrazioneStatoPatrimoniale> Registrazioni
@@ -189,6 +237,62 @@
         {
             base.AfterConstruction();
             Stampa = true;
+        }
+
+        private RegistrazioneStatoPatrimoniale CreaRegistrazione(string descrizione, TipoRegistrazioneStatoPatrimoniale tipo)
+        {
+            // Ordinamento is not set here: every caller renumbers the entries afterwards.
+            var nuovaRegistrazione = new RegistrazioneStatoPatrimoniale(Session);
+            nuovaRegistrazione.Descrizione = descrizione;
+            nuovaRegistrazione.Tipo = tipo;
+            nuovaRegistrazione.Avere = 0;
+            nuovaRegistrazione.Dare = 0;
+            nuovaRegistrazione.Fondo = this;
+            Registrazioni.Add(nuovaRegistrazione);
+            return nuovaRegistrazione;
+        }
+
+        private bool Sposta(RegistrazioneStatoPatrimoniale registrazione, int passo)
+        {
+            List<RegistrazioneStatoPatrimoniale> ordinate = RegistrazioniOrdinate;
+            int origine = ordinate.IndexOf(registrazione);
+            if (origine < 0 || registrazione.Tipo != TipoRegistrazioneStatoPatrimoniale.Registrazione)
+                return false;
+
+            // Entries of the other list are skipped: swapping with one of them would leave the list
+            // of this entry as it was.
+            int destinazione = origine + passo;
+            while (destinazione >= 0 && destinazione < ordinate.Count
+                && ordinate[destinazione].IsPagamentiAFondo != registrazione.IsPagamentiAFondo)
+                destinazione += passo;
+
+            if (destinazione < 0 || destinazione >= ordinate.Count
+                || ordinate[destinazione].Tipo != TipoRegistrazioneStatoPatrimoniale.Registrazione)
+                return false;
+
+            ordinate[origine] = ordinate[destinazione];
+            ordinate[destinazione] = registrazione;
+            AssegnaOrdinamento(ordinate);
+            return true;
+        }
+
+        private static void AssegnaOrdinamento(List<RegistrazioneStatoPatrimoniale> ordinate)
+        {
+            for (int i = 0; i < ordinate.Count; i++)
+            {
+                // Entries already in place are not written to.
+                if (ordinate[i].Ordinamento != i + 1)
+                    ordinate[i].Ordinamento = i + 1;
+            }
+        }
+
+        private static int PrecedenzaTipo(RegistrazioneStatoPatrimoniale registrazione)
+        {
+            if (registrazione.Tipo == TipoRegistrazioneStatoPatrimoniale.SaldoIniziale)
+                return 0;
+            if (registrazione.Tipo == TipoRegistrazioneStatoPatrimoniale.SaldoFinale)
+                return 2;
+            return 1;
         }
     }
 
